The colour picker only knows five fixed sprite tags: collectibles, walls, floors, obstacles and backgrounds. Each has its own copy-pasted loop in the per-frame recolouring. A new kind of tagged sprite, such as an enemy or a decoration, keeps its authored colour when the player switches palettes unless someone edits this class and adds yet another loop. Other scripts should be able to say at runtime which palette slot a tag uses, by calling RegisterTag and UnregisterTag. Invalid requests should fail at once, and recolouring of the existing tags must stay exactly as it is.

Every frame, Update looks up eight tags with GameObject.FindGameObjectsWithTag and walks each result array. Three of them get special treatment. Particle objects have only their startColor set. The tagged players copy the main player's SpriteRenderer colour. Crystals have four child renderers, and two of them get a lightened and darkened variant of slot 0. The other five tags all follow one pattern. Fetch the SpriteRenderer, compare its colour with one palette slot, and assign the slot colour if they differ. Collectible uses slot 0, Wall and Floor use slot 1, Obstacle uses slot 2 and Background uses slot 3. These tag-to-slot pairs live only in the control flow: five arrays are declared at the top of Update and five near-identical loops follow.

The result is that the class cannot recolour anything it was not written for. A sprite tagged "Enemy" is never looked up, so under palette 0 it shows whatever colour its prefab has, and after SetColorScheme(1) it still shows that colour. The rest of the scene meanwhile moves to the new palette. The only fix today is to add another array and another loop to Update. Nothing outside the class can express the mapping.

I want the five simple pairs to become data: a dictionary from tag to slot that starts with exactly the current five entries. Update then gets one loop over that dictionary that recolours every object of each tag. A public RegisterTag(tag, slot) adds or moves an entry, and UnregisterTag(tag) drops one. Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

I initialise the dictionary in its field declaration rather than in Start. Scripts that want to register a tag will most likely do it in their own Start, and Unity does not promise that their Start runs after this one. A field initializer exists as soon as the component does, so RegisterTag is safe at any point. Start needs no change for this feature.

The special tags stay out of the table. Player, Particle and Crystal keep their own code because they are not "set the SpriteRenderer to slot N". If someone registered "Crystal" against slot 2, the generic loop would paint only the root renderer. The crystal block would then see rends[0] differing from slot 0 and repaint all four every frame. The two passes would fight forever. Registering "Player" would likewise fight the copy-the-main-player loop. So RegisterTag rejects those three names with an ArgumentException, checked with System.Array.IndexOf against a small static array. I write the System types fully qualified instead of adding using System. The file has no such import, and the qualified names are enough.

The slot has to index a four-entry palette. AddColorScheme always builds a Color[4], so valid slots are 0 to 3. Anything else would otherwise throw IndexOutOfRangeException deep inside Update on every frame, far from the caller's mistake. RegisterTag throws ArgumentOutOfRangeException for slot < 0 or slot > 3 instead. For the same reason I call GameObject.FindGameObjectsWithTag(tag) once inside RegisterTag and discard the result. Unity throws for a tag that is not in the project's tag list. Calling it at registration time surfaces a typo at the call site, not as an exception in every later Update.

Registering a tag that is already present overwrites its slot through the dictionary indexer. So RegisterTag("Wall", 3) turns walls into the background colour, which is a reasonable meaning for "register again". UnregisterTag returns Dictionary.Remove's result: true if the tag was mapped, false otherwise. It works for the five built-in tags too. Objects whose tag is removed keep the colour they last received, since nothing writes to them any more. The doc comment says this so nobody expects them to reset.

The generic loop goes through a small private ApplySpriteColor(GameObject, Color) helper. It fetches the SpriteRenderer once, compares, and assigns only on a difference, which is exactly what each old loop did inline with two GetComponent calls. A tagged object without a SpriteRenderer fails the same way as before, because the helper dereferences the component just as the old loops did. I am not adding a missing-component skip, because that would change behaviour beyond this feature. The tagged-player loop stays as it is, since it compares against the main player's colour, not a palette slot.

Ordering within a frame changes slightly but harmlessly. The old code painted collectibles before crystals and the other four tags after them. The new loop runs after the crystal block, in the position the wall loop held. Each object carries one tag and reads a palette slot, never another object's colour, so painting collectibles a little later in the same frame gives the same final colours. The tagged-player loop still runs right after the main player is painted, which is the one ordering that matters. The lookups also move from the top of Update into the loop. Nothing spawns between the two points within one Update, so the same objects are found. The comment about lookups happening each frame still holds, and the three remaining arrays sit under it.

Here is one example with palette 0, whose slot 2 is "050505". Today an Enemy-tagged sprite ignores the palette entirely. After RegisterTag("Enemy", 2), the next Update sets it to (5/255, 5/255, 5/255), about (0.0196, 0.0196, 0.0196), the same near-black as obstacles. Calling SetColorScheme(1) then moves it to "FF2E63FF", about (1.0, 0.18, 0.388, 1.0), on the following frame, in step with the obstacles.

For the built-in tags, the walls under palette 0 are "E1FFFE" before and after. They come from the initial dictionary entry Wall → 1, not from a dedicated loop. RegisterTag("Enemy", 4) throws ArgumentOutOfRangeException naming "slot". RegisterTag("Crystal", 0) throws ArgumentException naming "tag". UnregisterTag("Enemy") returns true the first time and false the second.

No caller's current use changes. ColorSelect calls SetColorScheme and UnlockTheme, and PlusCoins reads currentColorScheme[0]. GameState assigns player, and the tests read colorSchemes, currentColorScheme and unlockedThemes. None of these members are touched. The file header lists which slot colours what, so it gets a sentence about registering further tags and the paragraph is reflowed. The comment on the new dictionary records why the three special tags are absent.

Tests should pin down several things. After one Update, a sprite with a newly registered tag shows the chosen slot of the current palette. Re-registering moves it to a different slot. The three reserved names and slots outside 0 to 3 are rejected. Unregister returns true then false and leaves the last colour in place. The five original tags still get the same colours under palette 0 and after switching to another palette.

This keeps the feature inside the class's own job of deciding which palette slot each kind of sprite wears. The copy-paste the class already suffers from becomes the mechanism other scripts can use.

@@ -2,8 +2,10 @@
  * Holds a list of four-colour palettes and, every frame, recolours tagged scene objects and the
  * camera from the active palette. Slot 0 colours players, collectibles, particles and crystals;
  * slot 1 colours walls and floors; slot 2 colours obstacles; slot 3 colours backgrounds and the
- * camera. It also keeps one unlock flag per palette. The chosen palette index and the unlock flags
- * are stored in PlayerPrefs. UnlockTheme spends coins through GameState before a flag is saved.
+ * camera. Other scripts can map further sprite tags to a slot with RegisterTag, or stop
+ * recolouring one with UnregisterTag. It also keeps one unlock flag per palette. The chosen
+ * palette index and the unlock flags are stored in PlayerPrefs. UnlockTheme spends coins through
+ * GameState before a flag is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
     public List<bool> unlockedThemes;
     public GameState gameState;
     List<GameObject> objectList;
+    // Tags whose SpriteRenderer simply takes one palette slot. Player, Particle and Crystal are
+    // recoloured by their own code in Update and cannot be registered here. Initialised with the
+    // field so other scripts may register tags before Start runs.
+    Dictionary<string, int> spriteTagSlots = new Dictionary<string, int> {
+        { "Collectible", 0 },
+        { "Wall", 1 },
+        { "Floor", 1 },
+        { "Obstacle", 2 },
+        { "Background", 3 }
+    };
+    static readonly string[] reservedTags = { "Player", "Particle", "Crystal" };
     
 	void Start () {
         // Update dereferences player every frame, so an object named "Player" must exist when
@@ -82,11 +95,6 @@
 	void Update() {
         // Looked up by tag each frame, so objects spawned since the last frame are recoloured too.
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-        GameObject[] collectibles = GameObject.FindGameObjectsWithTag("Collectible");
-        GameObject[] walls = GameObject.FindGameObjectsWithTag("Wall");
-        GameObject[] floors = GameObject.FindGameObjectsWithTag("Floor");
-        GameObject[] obstacles = GameObject.FindGameObjectsWithTag("Obstacle");
-        GameObject[] backgrounds = GameObject.FindGameObjectsWithTag("Background");
         GameObject[] particles = GameObject.FindGameObjectsWithTag("Particle");
         GameObject[] crystals = GameObject.FindGameObjectsWithTag("Crystal");
 
@@ -106,12 +114,6 @@
         foreach (GameObject p in players) {
             if (p.GetComponent<SpriteRenderer>().color != player.GetComponent<SpriteRenderer>().color) {
                 p.GetComponent<SpriteRenderer>().color = player.GetComponent<SpriteRenderer>().color;
-            }
-        }
-
-        foreach (GameObject c in collectibles) {
-            if (c.GetComponent<SpriteRenderer>().color != currentColorScheme[0]) {
-                c.GetComponent<SpriteRenderer>().color = currentColorScheme[0];
             }
         }
 
@@ -136,27 +138,12 @@
             }
         }
 
-        foreach (GameObject w in walls) {
-            if (w.GetComponent<SpriteRenderer>().color != currentColorScheme[1]) {
-                w.GetComponent<SpriteRenderer>().color = currentColorScheme[1];
-            }
-        }
-
-        foreach (GameObject f in floors) {
-            if (f.GetComponent<SpriteRenderer>().color != currentColorScheme[1]) {
-                f.GetComponent<SpriteRenderer>().color = currentColorScheme[1];
-            }
-        }
-
-        foreach (GameObject o in obstacles) {
-            if (o.GetComponent<SpriteRenderer>().color != currentColorScheme[2]) {
-                o.GetComponent<SpriteRenderer>().color = currentColorScheme[2];
-            }
-        }
-
-        foreach (GameObject b in backgrounds) {
-            if (b.GetComponent<SpriteRenderer>().color != currentColorScheme[3]) {
-                b.GetComponent<SpriteRenderer>().color = currentColorScheme[3];
+        // Collectibles, walls, floors, obstacles, backgrounds and any registered tags each take
+        // their mapped slot of the current palette.
+        foreach (KeyValuePair<string, int> entry in spriteTagSlots) {
+            Color slotColor = currentColorScheme[entry.Value];
+            foreach (GameObject g in GameObject.FindGameObjectsWithTag(entry.Key)) {
+                ApplySpriteColor(g, slotColor);
             }
         }
 
@@ -188,6 +175,39 @@
     }
 
     /// <summary>
+    /// Makes the SpriteRenderer of every object tagged with the given tag take palette slot
+    /// <paramref name="slot"/> (0 to 3) from the next Update on. Registering a tag again moves it
+    /// to the new slot. The tag must exist in the project's tag list; Player, Particle and Crystal
+    /// are recoloured separately and are rejected.
+    /// </summary>
+    public void RegisterTag(string tag, int slot) {
+        if (slot < 0 || slot > 3) {
+            throw new System.ArgumentOutOfRangeException("slot", "A palette has four slots, 0 to 3.");
+        }
+        if (System.Array.IndexOf(reservedTags, tag) >= 0) {
+            throw new System.ArgumentException("Tag " + tag + " is recoloured separately and cannot be registered.", "tag");
+        }
+        // Throws here for a tag missing from the tag list, instead of on every Update.
+        GameObject.FindGameObjectsWithTag(tag);
+        spriteTagSlots[tag] = slot;
+    }
+
+    /// <summary>
+    /// Stops recolouring objects with this tag; they keep the colour they last received. Returns
+    /// false if the tag was not registered. The built-in tags can be removed the same way.
+    /// </summary>
+    public bool UnregisterTag(string tag) {
+        return spriteTagSlots.Remove(tag);
+    }
+
+    void ApplySpriteColor(GameObject target, Color color) {
+        SpriteRenderer rend = target.GetComponent<SpriteRenderer>();
+        if (rend.color != color) {
+            rend.color = color;
+        }
+    }
+
+    /// <summary>
     /// Writes the four palette colours into the first four SpriteRenderers under "ColorPalette",
     /// which must have at least four.
     /// </summary>
